When logging in through the fixture stalls, most failures give only the missing page and the screen. Only the last wait, after creating the player, adds the logged exceptions, and it runs old and new ones together. Every failed wait there should report them, with those logged while waiting kept apart from earlier ones. Tests should be able to wait the same way. Time limits and opening texts stay.

EnterHub waits six times, and each wait is an Assert.True around WaitFor with a hand-built message. Five of those messages hold a short text and the output of Show(). Only the sixth, "no hub after creating the player", also appends string.Join("\n", exceptions). So a login that breaks because the game threw shows a screen and no cause, although the cause is already in a list the fixture holds. The message is also an argument, so Show() runs on every wait, including those that succeed.

Appending the same join to the other five lines would be the shortest remedy, but it repeats the weak part. Tests from several classes take this fixture, so the list can hold exceptions from earlier tests, and a bare join gives no hint which belong to the stalled step. I prefer one asserting wait, Await, that notes exceptions.Count before calling WaitFor and splits the list there if the wait fails. Making WaitFor itself assert is not an option: callers use its bool, for example the mail check with "mail not deleted". It keeps its signature and result.

Dropping the earlier exceptions entirely is tempting but wrong. EnterHub clicks loginBtn or yesBtn before the wait starts, and a handler that throws during the click probably logs before the count is taken. Such an exception lands in the earlier group, so that group has to be printed too. Each group gets its own heading and appears only when it has entries, so a failure with no exceptions reads exactly as it does now.

Suppose the list is empty, the login click goes through, and "boom" is logged while the 15 second wait runs out. Today the message is "no hub or create-player page after login", a newline and the screen. With Await the same text is followed by "exceptions during this wait:" and "boom" on the next line. Now suppose "old" was logged by an earlier test and the final wait fails with nothing new. Today "old" is glued straight onto the screen output; afterwards it stands under "exceptions before this wait:". That heading is the one visible difference for the sixth wait, and only on failure.

The conditions, seconds and opening texts in EnterHub stay as they are, and so does the order of clicks, so tests that pass should go on passing. The screen is now printed only after a failed wait; I take Show() to be a pure print, which is probably so but worth checking. A test should pin three things: a condition that holds at once returns without throwing, a false condition with a short limit fails with the given text, and an entry added to exceptions inside the condition appears under the "during" heading while one added beforehand appears under the "before" heading. Such a test should remove its own entries afterwards, since the list is shared.

@@ -110,6 +110,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs frames until cond holds; fails the test when the seconds are over first. The failure gives the text
+	/// missing, the screen, and the logged exceptions: those of this wait apart from the earlier ones, which may
+	/// come from the step just before it or from another test of the collection.
+	/// </summary>
+	public void Await(Func<bool> cond, float seconds, string missing)
+	{
+		int before = exceptions.Count;
+		bool held = WaitFor(cond, seconds);
+		string message = null;
+		if (!held)
+		{
+			message = missing + "\n" + Show();
+			if (before > 0)
+				message += "\nexceptions before this wait:\n" + string.Join("\n", exceptions.GetRange(0, before));
+			if (exceptions.Count > before)
+				message += "\nexceptions during this wait:\n" + string.Join("\n", exceptions.GetRange(before, exceptions.Count - before));
+		}
+		Assert.True(held, message);
+	}
+
 	/// <summary>The current page of the page stack, or null.</summary>
 	public UIPage CurPage
 	{
@@ -128,25 +149,25 @@
 			if (CurPage is MainPage)
 			{
 				Assert.Equal("", Run("click UIPageManager/MainPage/topCtrl/clickMenuBtn"));
-				Assert.True(WaitFor(() => CurPage is SettingPage, 5), "no settings page\n" + Show());
+				Await(() => CurPage is SettingPage, 5, "no settings page");
 				Assert.Equal("", Run("click UIPageManager/SettingPage/returnLoginBtn"));
 			}
-			Assert.True(WaitFor(() => CurPage is LoginPage, 15), "no login page\n" + Show());
+			Await(() => CurPage is LoginPage, 15, "no login page");
 		}
 		LoginPage login = (LoginPage)CurPage;
-		Assert.True(WaitFor(() => login.loginPanel.activeSelf && Run("show").Contains("loginBtn"), 15), "login page not ready\n" + Show());
+		Await(() => login.loginPanel.activeSelf && Run("show").Contains("loginBtn"), 15, "login page not ready");
 		Assert.Equal("", Run("type UIPageManager/LoginPage/idInput " + account));
 		Assert.Equal("", Run("click UIPageManager/LoginPage/loginBtn"));
-		Assert.True(WaitFor(() => CurPage is MainPage || CurPage is SettingNewPlayer, 15), "no hub or create-player page after login\n" + Show());
+		Await(() => CurPage is MainPage || CurPage is SettingNewPlayer, 15, "no hub or create-player page after login");
 		bool created = CurPage is SettingNewPlayer;
 		if (created)
 		{
 			Frames(0.5f);
 			Assert.Equal("", Run("click UIPageManager/SettingNewPlayer/randomBtn"));
 			Assert.Equal("", Run("click UIPageManager/SettingNewPlayer/beginBtn"));
-			Assert.True(WaitFor(() => Run("show").Contains("yesBtn"), 5), "no confirm box\n" + Show());
+			Await(() => Run("show").Contains("yesBtn"), 5, "no confirm box");
 			Assert.Equal("", Run("click UIBoxManager/UIMessageBox/yesBtn"));
-			Assert.True(WaitFor(() => CurPage is MainPage, 15), "no hub after creating the player\n" + Show() + string.Join("\n", exceptions));
+			Await(() => CurPage is MainPage, 15, "no hub after creating the player");
 		}
 		Frames(1f);
 		return created;
